The check that keeps two associates in one account from sharing a name is too literal. "Ann Lee" and "ann lee" pass as different people, as do names that differ only by a stray leading or trailing space, or by a middle name that is blank in one and missing in the other. Accounts can therefore collect duplicates of one person. New associates and real renames should be rejected in those cases with the existing error. Accounts that already hold such near-duplicates must still be able to edit them without being forced to rename anyone.

The duplicate check rests on `AssociateNameMatches`, which compares `FirstName`, `LastName` and `MiddleName` with plain `!=`. That is ordinal string comparison, so case counts, a space at the end of a part counts, and a null middle name differs from an empty one. `ValidateNameIsNotInUseAsync` throws "Name is already in use" only if some associate in the list matches on all three parts exactly. For a rule meant to stop the same person being entered twice, these are the differences most likely to slip in through ordinary typing.

Take an account holding first name "Ann", no middle name and last name "Lee", and a request for first name "ann", an empty middle name and last name "Lee " with a trailing space. Today the very first comparison finds "Ann" and "ann" unequal, the method returns false and the name is accepted. With the looser comparison, each part is trimmed, null counts as empty and case is ignored, so all three parts agree and `ObjectAlreadyExistsException` is thrown with the same text as before.

Loosening the comparison everywhere would be the shortest route, but it has a bad side effect. The change handler takes an `AssociateChangeRequest` for all of an associate's details, and its summary says the name check excludes the associate itself, so the check evidently takes part in edits that keep the name. If an account already stores "Ann Lee" as A1 and "ann lee" as A2, which the present rule permits, then saving a new phone number for A2 would start to fail although nobody touched the name.

So I want the strictness to depend on whether the edit is really a rename. Before the current associate is filtered out of the list, I look at its stored name. If the requested name is the same apart from case and outer spaces, the others are compared exactly, as they are now. In the A1 and A2 example, submitting "ann lee" for A2 matches its own stored name, the comparison against A1 is exact, and the edit passes as it does today. Submitting "ANN LEE" for A2 passes too, while changing it to exactly "Ann Lee" is still refused, again as today.

When `currentAssociateId` is null, which is its default and probably what creation uses, there is no stored name to compare with and the loose rule applies. It also applies if the id is given but is absent from the list, since then nothing shows that the name is being kept. A genuine rename, say from "Bob Ray" to "ann lee" beside an existing "Ann Lee", is now rejected where it used to succeed, and that is the intended difference for callers.

Looking at the associate's own stored name brings in one new risk. Until now that entry was dropped before any name was read, so an edit with a null name in an account with no other associates went through this check without trouble. Reading name parts from a null there would throw, so I only make the comparison when both names are present. A null name compared with other associates behaves as it does now.

I trim and fold case only for comparing. The request is not rewritten, so this check does not alter the name the caller supplied. I use `OrdinalIgnoreCase` so the outcome does not vary with the server's culture. Accents and doubled spaces inside a part still count as differences; guessing about those would risk merging names that really are distinct. The part comparison goes in its own small private method, so the strict and loose rules sit side by side and all three parts follow the same one.

Tests should pin creation being refused for a case-only difference, for an outer space, and for a null against an empty middle name. They should also cover a real rename onto a near-duplicate being refused, an edit that keeps or merely recapitalises its own name passing beside an existing near-duplicate, and an exact duplicate still being refused in both situations. One more case should confirm that names with a truly different middle name remain allowed.

@@ -252,6 +252,8 @@
         /// Edits an associate's details; the caller must supply the ETag. The phone is normalized
         /// before loading, and the name check excludes this associate, so keeping its current name
         /// passes: renaming A1 to its own name drops A1 from the list and finds no match.
+        /// Retyping that name with other capitals or outer spaces is not treated as a rename, so
+        /// only an exact match with another associate rejects it.
         /// </summary>
         public async Task<AssociateModel> HandleAsync(AssociateCommand<AssociateChangeRequest> command, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -349,9 +351,10 @@
 
         /// <summary>
         /// Throws ObjectAlreadyExistsException when another associate in the account has the same
-        /// first, middle and last name. An empty or null list passes at once. When
-        /// currentAssociateId is given, that associate is left out, so an edit does not clash with
-        /// itself.
+        /// first, middle and last name, ignoring case and outer spaces. An empty or null list
+        /// passes at once. When currentAssociateId is given, that associate is left out, so an edit
+        /// does not clash with itself; if the edit also keeps that associate's name, the others are
+        /// compared exactly, so near-duplicates that are already stored can still be edited.
         /// </summary>
         private async Task ValidateNameIsNotInUseAsync(string accountId, PersonNameModel name, string currentAssociateId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -361,13 +364,18 @@
                 return;
             }
 
+            var ignoreCaseAndPadding = true;
             if (!string.IsNullOrEmpty(currentAssociateId))
             {
+                // Read before the current associate is filtered out: only a real rename gets the
+                // looser comparison.
+                ignoreCaseAndPadding = !associates.Any(a => a.Id == currentAssociateId
+                                                            && a.Name != null && name != null
+                                                            && AssociateNameMatches(a.Name, name, true));
                 associates = associates.Where(a => a.Id != currentAssociateId).ToList();
             }
             
-            
-            if (associates.Any(a => AssociateNameMatches(a.Name, name)))
+            if (associates.Any(a => AssociateNameMatches(a.Name, name, ignoreCaseAndPadding)))
             {
                 throw new ObjectAlreadyExistsException("Name is already in use");
             }
@@ -389,24 +397,38 @@
         }
 
         /// <summary>
-        /// Compares the three name parts by ordinal string equality: case matters, so "Ann" and
-        /// "ann" differ, while two null middle names count as equal.
-        /// </summary>
-        private bool AssociateNameMatches(PersonNameModel person1, PersonNameModel person2)
-        {
-            if (person1.FirstName != person2.FirstName)
+        /// Two names match when their first, last and middle parts all match under the chosen
+        /// comparison.
+        /// </summary>
+        private bool AssociateNameMatches(PersonNameModel person1, PersonNameModel person2, bool ignoreCaseAndPadding)
+        {
+            if (!NamePartMatches(person1.FirstName, person2.FirstName, ignoreCaseAndPadding))
             {
                 return false;
             }
-            if (person1.LastName != person2.LastName)
+            if (!NamePartMatches(person1.LastName, person2.LastName, ignoreCaseAndPadding))
             {
                 return false;
             }
-            if (person1.MiddleName != person2.MiddleName)
+            if (!NamePartMatches(person1.MiddleName, person2.MiddleName, ignoreCaseAndPadding))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exact comparison is ordinal, so "Ann" and "ann" differ. The looser one ignores case and
+        /// outer spaces and treats a null part like a blank one.
+        /// </summary>
+        private bool NamePartMatches(string part1, string part2, bool ignoreCaseAndPadding)
+        {
+            if (!ignoreCaseAndPadding)
+            {
+                return part1 == part2;
+            }
+
+            return string.Equals((part1 ?? string.Empty).Trim(), (part2 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
